When a tillage season record is loaded, any column that is missing, null or unusable is silently replaced by a default: an all-zero or random ID, a Code of 0, an empty TillageSeasons. Callers cannot tell such a record from one that really holds those values, so a broken lookup row passes for a good one. Let callers see, per loaded record, which of the three columns fell back to a default. A stored 0, a stored all-zero ID and a stored empty string must not count as defaults. The loaded values, equality and existing errors stay as they are.

Map is deliberately forgiving. Each column read sits in its own try, and a failure or a null ends in a stand-in value instead of an exception. That tolerance is reasonable for lookup data, but the information is lost at the moment the stand-in is chosen: sTemp is overwritten, the property is assigned, and nothing on the object records that the value did not come from the record. The header comment also says the dirty flag is cleared afterwards, so that flag offers no hint either.

Code shows the problem most plainly. If the column holds DBNull, sTemp becomes an empty string, the assignment is skipped and Code keeps 0. If the column holds 0, sTemp is "0" and Code is also 0. If the column is absent, the catch supplies "0" and the result is again 0. Three different situations give one outcome, and a caller who matches on Code has no way to distrust the two bad ones. With the new lines the first and third mark Code as defaulted, while the stored 0 reports None for that column.

ID has three separate routes to a stand-in, and all of them need marking. A read that throws yields a random Guid, text shorter than 36 characters yields Guid.Empty, and text that is long enough but does not parse leaves the Guid the object was built with. For example, a DBNull ID gives Guid.Empty today, exactly as a stored all-zero Guid does. Under the new lines both still give Guid.Empty, but only the first carries the ID mark. The third route has no branch of its own at present, so the TryParse check needs an else.

TillageSeasons needs more care than the others. DBNull.ToString() is an empty string, so looking at sTemp afterwards cannot separate a null from text that is genuinely empty. I therefore have to look at the raw value before it is turned into text. I read the column once into a local and test that, rather than indexing the record a second time, since some readers are probably opened for sequential access and a repeated read of the same column could then fail. For Code, an empty text can stay a default, because there is no number in it to keep.

I considered making Map throw on a bad column, but that would turn rows that load today into failures. The program keeps these records as a list in a shared lookup, so one bad row could probably cost callers the whole list. Returning null or using a sentinel Code would change results as well. A single yes-or-no property would be smaller, but a missing season text and a missing ID matter to different callers. A flags enum answers both questions: compare with None for any trouble, or test one member.

The mark describes the load, not the current state of the object. An object created with new reports None, and assigning Code later does not clear the mark left by Map. The alternative is to have every setter clear its own bit, which would tie the setters to loading and make the answer depend on what happened since. I state the chosen meaning in the comment on the property. There is no public setter, because only Map has anything truthful to put there; Mapper is nested, so it can write the private field directly.

Existing callers should see no difference in values. The fallback values and the order of the reads stay the same, and a Code such as "abc" still fails in Convert.ToInt32 rather than being marked. Equals compares ID, Code and TillageSeasons, and I leave the mark out of it. One thing to check is whether anything in the base classes walks public properties by reflection; IsDirty is already a public property that is not one of the three columns, so that is probably handled.

A test should feed Map, through a reader, one complete row with Code 0, an all-zero ID and an empty season text, and expect None. A row of three nulls should report all three members with the same values as today. Further cases should cover a record without the columns, and a 36-character ID that is not a Guid, which must mark ID alone.

@@ -2,7 +2,8 @@
  * Models one record with an ID, an integer Code and a TillageSeasons string, built from an
  * IDataRecord by a private Mapper that the nested Reader hands to its base class. Map assigns each
  * column through the public setters, with defaults for unreadable or null values, then clears the
- * dirty flag those setters raised. Equals compares all three fields under an exact type match;
+ * dirty flag those setters raised. DefaultedColumns tells which columns got such a default.
+ * Equals compares all three fields under an exact type match;
  * GetHashCode uses ID only.
  */
 using System;
@@ -24,6 +25,28 @@
         {
           get { return m_isDirty; }
           set { m_isDirty = value;}
+        }
+
+        /// <summary>
+        /// Names the columns whose values Map can replace with a default.
+        /// </summary>
+        [Flags]
+        public enum ColumnDefaults
+        {
+            None = 0,
+            ID = 1,
+            Code = 2,
+            TillageSeasons = 4
+        }
+
+        /// <summary>
+        /// The columns Map could not take from the record. None for an object that was not loaded.
+        /// Describes the load only: later assignments do not change it, and Equals ignores it.
+        /// </summary>
+        private ColumnDefaults m_DefaultedColumns = ColumnDefaults.None;
+        public ColumnDefaults DefaultedColumns
+        {
+          get { return m_DefaultedColumns; }
         }
 
         private Guid m_ID = Guid.NewGuid();
@@ -92,17 +115,28 @@
                  
                  // If the read throws, a new random Guid text is used and passes both checks
                  // below, so ID gets a fresh value.
-                 try { sTemp = (record["ID"]).ToString(); } catch { sTemp = Guid.NewGuid().ToString(); }
-                 if (sTemp.Length < 36) { sTemp = Guid.Empty.ToString(); }
+                 try { sTemp = (record["ID"]).ToString(); }
+                 catch { sTemp = Guid.NewGuid().ToString(); x.m_DefaultedColumns |= ColumnDefaults.ID; }
+                 if (sTemp.Length < 36) { sTemp = Guid.Empty.ToString(); x.m_DefaultedColumns |= ColumnDefaults.ID; }
                  // A 38-character braced Guid passes the length check and parses; if TryParse
                  // fails, ID keeps the Guid made by the constructor.
                  if (Guid.TryParse(sTemp, out Guid idVal)) { x.ID = idVal; }
+                 else { x.m_DefaultedColumns |= ColumnDefaults.ID; }
                  
- try { sTemp = (record["Code"]).ToString(); } catch { sTemp = x.Code.ToString(); }
+ try { sTemp = (record["Code"]).ToString(); }
+                 catch { sTemp = x.Code.ToString(); x.m_DefaultedColumns |= ColumnDefaults.Code; }
                  // A null Code reads as an empty string, which keeps the default of 0.
                  if (!string.IsNullOrEmpty(sTemp)) { x.Code = Convert.ToInt32(sTemp); }
+                 else { x.m_DefaultedColumns |= ColumnDefaults.Code; }
  
- try { sTemp = (record["TillageSeasons"]).ToString(); } catch { sTemp = "" ; }
+                 try
+                 {
+                   // Null and empty text look the same once converted, so test the raw value.
+                   object seasons = record["TillageSeasons"];
+                   sTemp = seasons.ToString();
+                   if (seasons is DBNull) { x.m_DefaultedColumns |= ColumnDefaults.TillageSeasons; }
+                 }
+                 catch { sTemp = "" ; x.m_DefaultedColumns |= ColumnDefaults.TillageSeasons; }
                  x.TillageSeasons = sTemp;
 
 
